The support screen offers a supervisor one flat list of target servers: three fixed entries, then one per adherent that comes back from the support API. The list grows with the number of adherents, and scrolling is the only way to find an entry.

Let the supervisor type some text to narrow the list by server label or associated e-mail, ignoring case. Blank text must show every server in today's order. Entries that arrive while text is already typed must respect it. A selected server that the text hides must no longer be selected, so nobody connects to a server they cannot see.

Today the constructor puts three fixed entries into Liste_Type and then starts ArgSupport, which appends one entry each time the Adherent value differs from the previous one. Everything goes straight into the collection that the screen shows. There is no second place that remembers the complete set, and nothing lets the user say which entries matter. With a handful of adherents that is fine; with many, the supervisor has to read through all of them.

The missing separation is the real obstacle. If I removed non-matching entries from Liste_Type directly, they would still be missing when the user erased the text, and the only way back would be to rebuild them from the fixed entries and utilSupport. So I keep a private list, _tousLesServeurs, holding every known server in arrival order, and treat Liste_Type as the visible part of it. Filtering is then a pure in-memory operation that can be repeated on each keystroke.

The alternative is to pass the text to the support API and let it search. I reject that: the three fixed entries do not come from the API, so I would need local matching anyway, and each keystroke would cost a request. Another option is to let the page hide rows itself, but the selection lives in this view model, and hiding rows without touching the selection creates exactly the mismatch I want to avoid.

For matching I use Libelle and UtilEmail. The label carries the adherent code in lower case, and the e-mail is the other thing a supervisor is likely to know about a case. The comparison is ordinal and ignores case, and the typed text is trimmed first, because mobile keyboards readily add a trailing space. UtilEmail is copied from the API result and may well be null, so the helper treats a null value as not matching. I leave Version out: a short fragment such as "1" would match many version strings and make the result hard to understand.

Take the text "PREPROD". Under the present lines there is nowhere to put it, and the list shows all three fixed entries plus whatever was fetched. With the new property, only the third fixed entry remains, since its label is the only fixed one containing that word. Setting the text back to an empty string or to spaces makes CorrespondAuFiltre return true for everything, so all entries come back in the order they were first added.

The timing case needs more care. The constructor does not await ArgSupport, so the user can type before the fetched servers arrive. Suppose the text is "srvab" and the API then returns adherents AB and CD. At first no fixed entry matches, so the visible list is empty. Today's lines would append both fetched servers regardless. Through AjouterServeur, both go into _tousLesServeurs, but only the AB entry, whose label begins with "srvab", reaches Liste_Type. Clearing the text then shows all five. The test against stockAdherent is left alone, so duplicates are skipped just as they are now.

The fixed entries can keep their present lines. Nothing can have been typed while the constructor runs, so every one of them is visible, and copying Liste_Type into the complete list just before ArgSupport starts is enough. The copy has to come before that call rather than after it, because an async method runs synchronously up to its first incomplete await; copying later could record a fetched server twice. A user who is not a supervisor takes the else branch, where no list is built, so AppliquerFiltre returns early when Liste_Type is null.

Selection is the part with consequences. If a supervisor selects one server and then types text that hides it, TypeSelected would still point at it, and the connect action probably works from that property alone. So after rebuilding the list I keep the selection only if it is still present. I read it before replacing the collection, because a bound control may well reset its selected item when its source changes, and a server that is still visible should not be deselected by that. A selection that was dropped stays dropped when the text is erased; restoring it silently would be surprising.

For a caller that never sets the text, the entries in Liste_Type and their order stay the same. The page still needs an input bound to FiltreServeur before anyone can use this, and that belongs to the view. The comment above the loop in ArgSupport says there is no filter, which would mislead, so I reword it.

A test should pin down case-insensitive matching on label and on e-mail, a null e-mail, and blank text restoring the complete list in order. It should also cover text set before the fetched entries arrive, and a selection that is kept when visible and cleared when hidden. The static ApplicationViewModel.Instance read in the constructor probably makes this view model awkward to build in isolation, so some of these checks may have to be done on the screen.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalvoto.Glam.Mobile.Core.Attributes;
 using Jalvoto.Glam.Mobile.Core.Net;
@@ -44,6 +45,10 @@
             }
         }
         private List<UtilsateurActifDto> utilSupport;
+        /// <summary>
+        /// Every known server in arrival order; Liste_Type only holds those matching the filter.
+        /// </summary>
+        private readonly List<SupportBox> _tousLesServeurs = new List<SupportBox>();
         #endregion
 
         #region Classe de La box
@@ -70,6 +75,64 @@
                 }
                 RaisePropertyChanged(() => Liste_Type);
             }
+        }
+        #endregion
+
+        #region Filtre
+        /// <summary>
+        /// Text that narrows Liste_Type by label or e-mail, ignoring case. Blank text shows every
+        /// server.
+        /// </summary>
+        private string _filtreServeur;
+        public string FiltreServeur
+        {
+            get => _filtreServeur;
+            set
+            {
+                if (_filtreServeur != value)
+                {
+                    SetProperty(ref _filtreServeur, value, nameof(FiltreServeur));
+                    AppliquerFiltre();
+                }
+            }
+        }
+
+        private void AppliquerFiltre()
+        {
+            // Pas de liste si l'utilisateur n'est pas superviseur
+            if (Liste_Type == null)
+            {
+                return;
+            }
+
+            // La vue peut vider la sélection quand la liste est remplacée
+            var selection = TypeSelected;
+            Liste_Type = new ObservableCollection<SupportBox>(_tousLesServeurs.Where(CorrespondAuFiltre));
+            TypeSelected = Liste_Type.Contains(selection) ? selection : null;
+        }
+
+        private void AjouterServeur(SupportBox serveur)
+        {
+            _tousLesServeurs.Add(serveur);
+            if (CorrespondAuFiltre(serveur))
+            {
+                Liste_Type.Add(serveur);
+            }
+        }
+
+        private bool CorrespondAuFiltre(SupportBox serveur)
+        {
+            if (string.IsNullOrWhiteSpace(FiltreServeur))
+            {
+                return true;
+            }
+            var texte = FiltreServeur.Trim();
+            return Contient(serveur.Libelle, texte) || Contient(serveur.UtilEmail, texte);
+        }
+
+        private static bool Contient(string valeur, string texte)
+        {
+            return valeur != null && valeur.IndexOf(texte, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -169,6 +232,8 @@
                     Liste_Type.Add(new SupportBox { Libelle = "www.dev-server.example/", Dns = "http://www.dev-server.example/", Version = null, UtilEmail = "GlamLocal" });
                     Liste_Type.Add(new SupportBox { Libelle = "srv0.support-portal.example/", Dns = "https://srv0.support-portal.example/", Version = null, UtilEmail = "Glam0" });
                     Liste_Type.Add(new SupportBox { Libelle = "preprod.vendor-host.example/", Dns = "https://preprod.vendor-host.example/", Version = null, UtilEmail = "GlamProd" });
+                // À faire avant ArgSupport, qui complète les deux listes
+                _tousLesServeurs.AddRange(Liste_Type);
                 ArgSupport();
             }
             else
@@ -189,12 +254,12 @@
 
                 if (utilSupport != null)
                 {
-                    // Sans filtre Menu Déroulant
+                    // Tous les serveurs sont conservés, le filtre ne joue que sur l'affichage
                     for (var c = 0; c < utilSupport.Count; c++)
                     {    //  Filtre pour éviter les doublons 
                         if (stockAdherent != utilSupport[c].Adherent)
                         {
-                            Liste_Type.Add(new SupportBox { Libelle = "srv" + utilSupport[c].Adherent.ToLower() + ".support-portal.example", Dns = "https://srv" + utilSupport[c].Adherent.ToLower() + ".support-portal.example", Version = utilSupport[c].VersionApp, UtilEmail = utilSupport[c].UtilEmail });
+                            AjouterServeur(new SupportBox { Libelle = "srv" + utilSupport[c].Adherent.ToLower() + ".support-portal.example", Dns = "https://srv" + utilSupport[c].Adherent.ToLower() + ".support-portal.example", Version = utilSupport[c].VersionApp, UtilEmail = utilSupport[c].UtilEmail });
                             stockAdherent = utilSupport[c].Adherent;
                         }
                     }
